Reordering a playlist is slow when the list is long. The order sheet only offers top, up one, down one and bottom, so putting a video into the middle of a list takes several trips through the sheet. Each trip also waits behind the loading indicator for its own round trip to the service. Users should be able to choose the exact place a video should go in one step, with the new order saved once. Lists of one or two videos don't need this, since the existing moves already reach every place there.

Today ListView_OnOrder finds the tapped item in tableItems by ID and takes its index. It then shows one of three action sheets. The first item gets 下移 and 最后, the last item gets 置顶 and 上移, and any item in between gets all four. Each choice moves the item by removing it and inserting it again. If the order changed, the method shows the loading indicator and calls SavePlayOrder. That sends the comma-joined PlayIDs to VideoService.ChangePlayList and stores them with DeviceManager.SavePlaylist only once the service accepts. A failed save reloads the stored order and alerts the user. A successful one scrolls to the item and logs a play_order event with the chosen action.

The missing piece is any move beyond one step or to either end. Take a five-item list A, B, C, D, E and suppose the user wants E in second place. The shortest path is 置顶 followed by 下移, or three taps of 上移. Either way that is two or three sheets, two or three loading spinners and two or three ChangePlayList calls. Each call also leaves a play_order event that says nothing about where the user was actually heading. The work grows with the length of the list, and the midway orders get pushed to the server as real playlists, which is probably not what the user wants the device to play even briefly.

I will add one more entry, 移到指定位置, to the same sheet. Choosing it opens a second sheet listing the positions numbered from 1, leaving out the item's current one. Picking a position moves the item there, and the existing save path runs exactly once. I prefer this to adding more fixed moves such as "up three". Those would still not reach every place, and they would crowd a sheet whose shape already varies by position. A second sheet also reuses DisplayActionSheet, which the method already awaits, so the interaction stays the same kind of thing users already know.

To add a conditional entry, I have to change how the sheet is built. Right now there are three literal calls with fixed button lists. I will turn the three branches into a list of strings filled the same way. The first-index check still comes first, so a single-item list keeps its down and bottom entries exactly as today. The position entry is appended when the count reaches a small constant. A single DisplayActionSheet call then gets buttons.ToArray(). The params overload accepts an array, so the visible buttons and their order for each existing case stay as they are.

The threshold is three items. With one item there is nowhere to go. With two items, the first item's 下移 or 最后 and the last item's 置顶 or 上移 already reach the only other place, so a position sheet would just repeat them. I will keep the number in a named constant next to the other layout constants, with a comment saying why it is three, so the sheet code reads as a condition and not a magic number.

The second sheet lives in its own small method that takes the current index and returns the chosen 0-based target, or -1 on cancel. It walks tableItems.Count positions and skips the current one. For each remaining position it records a label of the form 第N位 and, in a parallel list, the index that label stands for. After the await, it looks up the returned string in the label list. If the user cancels, DisplayActionSheet returns either the cancel text or null. Neither is in the label list, so IndexOf gives -1 and the method returns -1. For the second of four items, the labels are 第1位, 第3位 and 第4位, mapping to 0, 2 and 3.

What the chosen position means needs to be exact. I treat it as where the item ends up, not as a slot counted before the item is lifted out. The move removes the item and inserts it at the target index. After the removal the list has Count − 1 entries, so any target from 0 to Count − 1 is a valid insert position, and the item lands exactly there. For A, B, C, D with A moved to 第3位, the target is 2. Removing A gives B, C, D, and inserting at 2 gives B, C, A, D, so A is third as promised. Moving D to 第1位 gives D, A, B, C. Moving A to 第4位 inserts at 3, which is the end of the three-item list, so A ends up last.

There is now a second await inside the method, and that widens an existing window. ReloadData runs on VideoManager and DeviceManager events and replaces tableItems with a fresh list. If that happens while the position sheet is open, item and index both belong to the old list. Before moving, I will check that tableItems.IndexOf(item) still equals index and that the target is below tableItems.Count. If ReloadData swapped the list, the old item reference is not in the new one, IndexOf gives -1, and nothing moves or gets saved. I also require the target to differ from index. The sheet never offers the current position, but the check keeps a no-op from ever reaching the server.

Everything after the move stays as it is. isOrderChanged drives the loading indicator, SavePlayOrder, the reload-and-alert on failure and ScrollTo(e) on success. ScrollTo looks the item up by ID and makes it visible, so a jump of several rows still leaves the moved row on screen. The comment saying nothing is saved or logged when the order does not change or the sheet is cancelled stays true for the new branch, because cancel leaves targetIndex at -1 and isOrderChanged false.

For the log, action already carries the new entry's text, so play_order events can tell a position move apart from the fixed moves. On its own that says nothing about where the item went, though. I will record the chosen target in a local that starts at -1. When it is set, a position key goes into the parameters, numbered from 1 to match what the user saw. The other actions never set it, so their events carry the same keys as now. GetParameters can return null, but the existing param.Add for action already assumes it does not, so the new line follows that same assumption.

Example under the present code: the five items are A, B, C, D, E and the user wants E second. They pick 上移 three times. That makes three ChangePlayList calls, with orders for A,B,C,E,D, then A,B,E,C,D, then A,E,B,C,D, in PlayIDs. Each call has its own spinner and its own play_order event. With the new option, one sheet, then 移到指定位置, then 第2位 gives target 1. Removing E and inserting at 1 yields A, E, B, C, D. SavePlayOrder runs once with that order, and a single event records the action and position 2.

On a two-item list the sheets look exactly as they do today, because the count is below the threshold. On a one-item list the item still gets down and bottom, and neither changes anything, as the summary already notes. The summary comment needs an added sentence about the position entry and its threshold. The rest of it stays accurate.

A test should pin down several things. It should check the position list skips the current index and numbers from 1. It should check that cancelling the second sheet saves nothing. It should check moving the first of four to 第3位 gives B, C, A, D, and moving the last of four to 第1位 gives D, A, B, C. It should check that two-item and one-item lists show the same buttons as before. Finally, if tableItems is replaced while the second sheet is open, neither the list nor the service should be touched.

Nothing outside ListView_OnOrder and its new helper needs to change. SavePlayOrder, the order format sent to VideoService and the stored playlist format all stay the same, and SwitchDevice, which callers use, is not involved.

@@ -38,6 +38,11 @@
 		/// </summary>
 		const double bottomHeight = 50;
 		const double add_image_size = 50;
+		/// <summary>
+		/// Fewest items for which the order sheet also offers moving straight to a chosen
+		/// position. With two items the fixed moves already reach every place.
+		/// </summary>
+		const int positionMoveMinItems = 3;
 		VideoPlayerPanel playView;
 		IVideoSelector imagePicker;
 		Label countLabel;
@@ -378,7 +383,9 @@
 		/// <summary>
 		/// The action sheet offers only the moves that make sense for the item's position: the
 		/// first item gets down and bottom, the last gets top and up. A single item has index 0, so
-		/// it is offered down and bottom, but neither changes the order.
+		/// it is offered down and bottom, but neither changes the order. From positionMoveMinItems
+		/// items on, the sheet also offers moving the item straight to a chosen position, picked
+		/// from a second sheet; the new order is then saved once.
 		/// </summary>
 		async void ListView_OnOrder (object sender, VideoItem e)
 		{
@@ -389,16 +396,29 @@
 					if (item != null) {
 						var index = tableItems.IndexOf (item);						
 						string topTxt = "置顶", upTxt = "上移", downTxt = "下移", bottomTxt = "最后";
+						string positionTxt = "移到指定位置";
 						string action = null;
+						var buttons = new List<string> ();
 						if (index == 0) {
-							action = await DisplayActionSheet ("调整播放顺序", "取消", null, downTxt, bottomTxt);
+							buttons.Add (downTxt);
+							buttons.Add (bottomTxt);
 						} else if (index == tableItems.Count - 1) {
-							action = await DisplayActionSheet ("调整播放顺序", "取消", null, topTxt, upTxt);
+							buttons.Add (topTxt);
+							buttons.Add (upTxt);
 						} else {
-							action = await DisplayActionSheet ("调整播放顺序", "取消", null, topTxt, upTxt, downTxt, bottomTxt);
+							buttons.Add (topTxt);
+							buttons.Add (upTxt);
+							buttons.Add (downTxt);
+							buttons.Add (bottomTxt);
 						}
+						if (tableItems.Count >= positionMoveMinItems) {
+							buttons.Add (positionTxt);
+						}
+						action = await DisplayActionSheet ("调整播放顺序", "取消", null, buttons.ToArray ());
 
 						bool isOrderChanged = false;
+						// 0-based index chosen from the position sheet, or -1 for every other action.
+						int targetIndex = -1;
 						if (action == topTxt) {
 							if (index != 0) { //首位
 								tableItems.Remove (item);
@@ -424,6 +444,18 @@
 							if (index != tableItems.Count - 1) { //末尾
 								tableItems.Remove (item);
 								tableItems.Add (item);
+								isOrderChanged = true;
+							}
+						} else if (action == positionTxt) {
+							// The chosen position is where the item ends up: it is removed and
+							// inserted at that index. Moving the first of A, B, C, D to position 3
+							// gives B, C, A, D. The list may have been reloaded while the second
+							// sheet was open, so the item must still sit at its old index.
+							targetIndex = await AskTargetIndex (index);
+							if (targetIndex >= 0 && targetIndex != index
+								&& targetIndex < tableItems.Count && tableItems.IndexOf (item) == index) {
+								tableItems.Remove (item);
+								tableItems.Insert (targetIndex, item);
 								isOrderChanged = true;
 							}
 						}
@@ -444,6 +476,11 @@
 							LoadingHelper.Hide ();
 							var param = GetParameters (e);
 							param.Add ("action", action);
+							// Position moves also record where the item went, numbered from 1 as
+							// shown to the user.
+							if (targetIndex >= 0) {
+								param.Add ("position", (targetIndex + 1).ToString ());
+							}
 							EventHelper.Log ("play_order", param);
 						}
 					}
@@ -452,6 +489,26 @@
 				TraceHelper.TraceError ("Reorder playlist", ex);
 				LoadingHelper.Hide ();
 			}
+		}
+
+		/// <summary>
+		/// Shows a second action sheet listing every position but the item's current one, numbered
+		/// from 1. Returns the chosen 0-based index, or -1 when the sheet is cancelled. For example,
+		/// the second of four items is offered 第1位, 第3位 and 第4位, meaning 0, 2 and 3.
+		/// </summary>
+		async Task<int> AskTargetIndex (int currentIndex)
+		{
+			var labels = new List<string> ();
+			var targets = new List<int> ();
+			for (int i = 0; i < tableItems.Count; i++) {
+				if (i == currentIndex)
+					continue;
+				labels.Add (string.Format ("第{0}位", i + 1));
+				targets.Add (i);
+			}
+			var choice = await DisplayActionSheet ("移到第几位", "取消", null, labels.ToArray ());
+			var pos = labels.IndexOf (choice);
+			return pos >= 0 ? targets [pos] : -1;
 		}
 
 		/// <summary>
